An HCR instance that holds no values still renders its XML as an opening and closing HEALTH_CARE_SERVICES_REVIEW pair. The loop classes test that XML for emptiness before writing an HCR element, so the test never excludes anything, and transactions with no review data carry an empty review segment. The XML of an instance with nothing to report should be an empty string. That includes an industry code list that is null, empty, or made up only of null or empty entries. As soon as any value is present, the output must stay exactly as it is today.

The XML getter seeds its builder with the opening HEALTH_CARE_SERVICES_REVIEW tag before it looks at any value, and it appends the closing tag without any condition. The comment above that last step says as much: the result is never an empty string. Each value in between is written only when it is non-empty, so an instance with no values ends up as a bare wrapper with nothing inside.

That matters because of how the result is consumed. The 2000E, 2000F and 2000G loop classes each create a new HCR and later check string.IsNullOrEmpty on its XML before they write an HCR element around it. The check only makes sense if an empty review renders as an empty string. With the present getter it is always passed, so every loop that reaches this step writes the segment whether or not there is a review. A reader of the document cannot easily tell "no review" from "a review with nothing filled in".

A fresh instance shows it plainly. All four strings are empty and the list has no entries, so today XML returns `<HEALTH_CARE_SERVICES_REVIEW></HEALTH_CARE_SERVICES_REVIEW>`, and the loop puts that pair inside `<HCR>` and `</HCR>`. With the new getter the builder is never written to, XML returns the empty string, and the loop's own check leaves the element out. No loop code has to change for that, which is a good sign that the fault sits here and not with the callers.

The rule I want is that the wrapper exists exactly when at least one element does. I could state it as a separate test in front of the rendering, asking whether all four strings are empty and the list has no usable entry. That would repeat every emptiness condition the getter already has, including a second walk over the list, and the two sets could drift apart if an element were ever added. A forgotten field would then silently drop a segment that does hold data, which is worse than the present fault.

Another option is to keep the getter as it is and compare the finished text with the bare wrapper, returning an empty string on a match. It works, but it builds a string only to recognise it as useless, and it ties the behaviour to the literal spelling of a pair of tags. I prefer to have the act of writing an element decide, since that is the one moment when the code knows for certain that there is content.

So I route all five kinds of element through one private helper. It returns at once for a null or empty value. Otherwise it looks at the builder: if nothing has been written yet, it puts the opening wrapper tag first, and then it writes the element in the same format string as today. The getter starts from an empty builder, and a length above zero at the end means the wrapper was opened and must be closed. Opening and closing now hang on the same fact, so they cannot get out of step.

The wrapper name is then needed in two places, the helper and the end of the getter, so I give it a private constant. The element names appear only once each and stay as literals at the calls. The helper is static and private, takes the builder as an argument and leaves no state on the object, so repeated reads of XML on an unchanged instance give the same text. Nothing is added to the public surface, which I care about in a class that is visible to COM.

Output for an instance with any content has to be identical, and I check that with a mixed case. Take ActionCode "A1" and an IndustryCode list of "", null and "0V". Today the result is `<HEALTH_CARE_SERVICES_REVIEW><ACTION_CODE>A1</ACTION_CODE><INDUSTRY_CODE>0V</INDUSTRY_CODE></HEALTH_CARE_SERVICES_REVIEW>`. Under the new lines the action code opens the wrapper, the empty and null entries are passed over, "0V" is written after it, and the closing tag follows, so the text is the same character for character.

The industry codes are where a careless version would go wrong. A list that contains only "" and null has a count of two but yields no element, so a check on the count would still produce the bare wrapper. Because the helper judges each entry, that list now gives an empty string. A list of one real code with all four strings empty has to work the other way round: the code itself opens the wrapper from inside the loop. The existing check for a null list stays, and such a list counts as no content.

I keep the notion of empty as it is. A string holding a single space is not null or empty, so it is written today and will still be written, wrapper included. Treating blanks as absent would be a different decision about the data and would alter output for instances that do have a value. Element order, the handling of duplicates and the way text goes into the elements are also left alone.

The visible difference is therefore confined to one case: an instance with nothing to write. Anyone who relies on always receiving the wrapper would notice it, and any reader of XML beyond the three loops still has to be checked for that. I think such a reliance is unlikely, since the loops already treat an empty string as a possible answer. The comments that describe the getter need to follow, in particular the one claiming the result is never empty.

Tests should pin down the empty string for a fresh instance, for a null list, and for a list holding only null and empty entries. They should also fix the full text for a single string value, for industry codes alone, and for all five kinds together, so that order and a single wrapper pair are covered. One more at loop level, asserting that no HCR element appears when the review is untouched, would protect the reason for the change.

@@ -1,7 +1,8 @@
 /*
  * Models a health care services review segment as four single-valued strings plus a list of
  * industry codes, rendered as XML by the XML property. The strings start empty and the list starts
- * as an empty List, so XML runs on a fresh instance. Setters store values unchanged. IndustryCode
+ * as an empty List, so XML runs on a fresh instance, where it returns an empty string: the wrapper
+ * element is written only when there is something to put in it. Setters store values unchanged. IndustryCode
  * returns the stored list itself, so adding to it changes the next XML output. DataElements passes
  * the instance to RetrieveProperties.
  */
@@ -18,6 +19,10 @@
     [ComVisible(true)]
     public class HCR : X12Item, iHCR
     {
+        // Name of the wrapper element. Its opening tag is written with the first element inside it,
+        // its closing tag at the end of XML.
+        private const string ReviewElement = "HEALTH_CARE_SERVICES_REVIEW";
+
         private string actionCode;
         private string referenceIdentification;
         private string rejectReasonCode;
@@ -65,29 +70,19 @@
 
         /// <summary>
         /// The four string elements and each industry code are written, each only when it is non-empty, in fixed
-        /// order. Text is inserted without escaping.
+        /// order. Text is inserted without escaping. When no element is written the wrapper is left out as
+        /// well and the result is an empty string, so callers can test it to skip an unused segment.
         /// </summary>
         public override string XML
         {
             get
             {
-                StringBuilder builder = new StringBuilder("<HEALTH_CARE_SERVICES_REVIEW>");
-                if (!string.IsNullOrEmpty(actionCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "ACTION_CODE", actionCode);
-                }
-                if (!string.IsNullOrEmpty(referenceIdentification))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "REFERENCE_IDENTIFICATION", referenceIdentification);
-                }
-                if (!string.IsNullOrEmpty(rejectReasonCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "REJECT_REASON_CODE", rejectReasonCode);
-                }
-                if (!string.IsNullOrEmpty(yesNoConditionOrResponseCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "YES_NO_CONDITION_OR_RESPONSE_CODE", yesNoConditionOrResponseCode);
-                }
+                // Stays empty until the first non-empty value is written.
+                StringBuilder builder = new StringBuilder();
+                AppendReviewElement(builder, "ACTION_CODE", actionCode);
+                AppendReviewElement(builder, "REFERENCE_IDENTIFICATION", referenceIdentification);
+                AppendReviewElement(builder, "REJECT_REASON_CODE", rejectReasonCode);
+                AppendReviewElement(builder, "YES_NO_CONDITION_OR_RESPONSE_CODE", yesNoConditionOrResponseCode);
                 // Needed because the setter can replace the list with null; without this check
                 // foreach would throw NullReferenceException, and a null list simply writes no
                 // INDUSTRY_CODE elements.
@@ -98,16 +93,34 @@
                         // Null and empty entries are skipped, while duplicates are each written in
                         // list order. For example, {"A1", "", null, "A1"} yields two
                         // <INDUSTRY_CODE>A1</INDUSTRY_CODE> elements.
-                        if (!string.IsNullOrEmpty(code))
-                        {
-                            builder.AppendFormat("<{0}>{1}</{0}>", "INDUSTRY_CODE", code);
-                        }
+                        AppendReviewElement(builder, "INDUSTRY_CODE", code);
                     }
                 }
-                // Always closes the wrapper, so the result is never an empty string.
-                builder.Append("</HEALTH_CARE_SERVICES_REVIEW>");
+                // Closes the wrapper only if an element has opened it; otherwise the result is an
+                // empty string.
+                if (builder.Length > 0)
+                {
+                    builder.AppendFormat("</{0}>", ReviewElement);
+                }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one element if its value is non-empty. The first element written to the builder is
+        /// preceded by the opening tag of the wrapper.
+        /// </summary>
+        private static void AppendReviewElement(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (builder.Length == 0)
+            {
+                builder.AppendFormat("<{0}>", ReviewElement);
+            }
+            builder.AppendFormat("<{0}>{1}</{0}>", name, value);
         }
 
         public System.Collections.Generic.List<string> DataElements
